The quit confirmation is covered only at the end of the profile reload test, and its input script is wrong. It asks the harness to "wait a second" instead of giving a number of seconds the way every other wait does, so the pause before clicking Quit is not the one-second pause it claims to be. Only the Yes answer is tested. Nothing shows that answering No leaves the game running and back on the main menu. The quit step should have well-formed input and a test that covers both answers.

Near its end, the first test loads Alice's profile with LoadFirst and then runs the quit flow. It calls run.Input with "wait a second", "click QuitButton" and "wait 1". Then it checks that "Quit the game?" is shown, clicks Yes, and asserts Engine.QuitRequested. Every other wait in the class is written as "wait" followed by a number: "wait 1", "wait 9", "wait 0.1", "wait 3", "wait 2", "wait 8". "wait a second" is the only one whose argument is not a number.

That makes it a bug in the test script, not a style slip. The harness probably parses the token after "wait" as seconds. "a" is not a number, so one of two things happens. The harness may reject the step, in which case the test fails for a reason unrelated to the game. Or it may fall back to some default, in which case the click on QuitButton lands after an unknown delay. In neither case does the script do what it says, which is let a second pass after the load before touching the menu. The fix is to write it the way the rest of the file writes waits: "wait 1".

The second gap is coverage. The quit dialog is a confirmation, and its whole purpose is that answering No takes you back. The file already tests that pattern well for deleting a profile. DeletingAProfileAsksFirst opens the popup, clicks No, and checks that the file still exists and the state is back to SELECT_PROFILE. Only after that does it click Yes. The quit dialog gets only the Yes half. A regression where No also quits, or leaves the game stuck in the popup state, would pass every test here.

I will give the quit dialog its own test, shaped like the delete test. It starts from a fresh run that creates a profile with NewProfile, which ends on the main menu after "wait 3"; the first test already asserts MAIN_MENU at that point. It then opens the dialog and checks the "Quit the game?" text. It clicks No, waits 0.1 as the delete test does after its No, and asserts three things: Engine.QuitRequested is false, the state is MAIN_MENU, and the question text is gone from PlayerInput.Show(). Finally it opens the dialog again, clicks Yes, and asserts Engine.QuitRequested is true. So one test proves both answers in order, and No is shown not to be a dead end.

I considered putting the No path inside the first test, just before its existing Yes. That test's name and job are creating a profile and loading it on the next run. Loading it with the quit checks makes it longer and harder to read when it fails, and a failure in the quit dialog would then look like a failure in profile loading. A separate test named after the behaviour matches how DeletingAProfileAsksFirst is organised. I am not dropping the quit step from the first test, though. It exercises quitting after a reload rather than straight after creating a profile, and that path is worth keeping, so it stays with the corrected wait.

Both tests now open the dialog with the same two steps: click QuitButton, then wait 1 for the popup to settle. The class already keeps shared step sequences as static readonly arrays at the top, such as ToProfiles and LoadFirst. I will add one more there for opening the quit dialog, so the two tests cannot drift apart on how long they wait for it. run.Input already accepts arrays, as in run.Input(NewProfile), and a list of strings, as in the existing quit call. The first test can therefore call run.Input("wait 1") and then run.Input with the shared array, without building a combined array.

I am deliberately not asserting the state while the quit popup is open. The delete test asserts POP_UP_CONFIRMATION for its popup, and the quit popup probably uses the same state. But nothing in these lines shows that, and a wrong guess would make the new test fail for the wrong reason. What the dialog needs to guarantee is visible in the outcomes: after No, nothing has quit and the main menu is back; after Yes, a quit was requested. Those are what I assert.

One edge case is that Engine.QuitRequested is static. The first test ends with it true, and xunit may run the new test after it. Asserting it false after No is only meaningful if each new GameRun starts with it cleared. A fresh GameRun is probably meant to reset engine-level state; the file already relies on that when it asserts State values and file existence at the start of each run. If it turns out not to reset the flag, the new assertion will say so clearly rather than hide it, and that is a useful thing for a test to expose.

A second edge case is the "click Yes" without a trailing wait. The first test already asserts QuitRequested right after "click Yes" with no wait, so the flag is evidently set during the click. I keep the same form in the new test so the two do not disagree about timing. After No, a short "wait 0.1" mirrors the delete test and gives the popup time to close before I read PlayerInput.Show().

Here is one example run under the present lines. After LoadFirst, the script passes "wait a second". If the harness cannot read "a" as seconds, the first test errors at that step, and the quit checks after it never run. If it ignores the step, the click on QuitButton comes straight after LoadFirst's "wait 3", not one second later as written. With the corrected script, "wait 1" means one second, then the shared open-dialog steps click QuitButton and wait 1, and "Quit the game?" is checked exactly as before.

For the new test: NewProfile leaves the game on MAIN_MENU. The shared steps open the dialog, and Show() contains Text "Quit the game?". Clicking No and waiting 0.1 should give QuitRequested false, state MAIN_MENU, and no "Quit the game?" line. Opening the dialog again and clicking Yes should give QuitRequested true. Today nothing checks the middle of that sequence.

No existing check is loosened or removed. The first test keeps all its assertions, including the quit text and QuitRequested; only its malformed wait is corrected and its dialog steps come from the shared array. The other tests are untouched.

@@ -16,6 +16,7 @@
     static readonly string[] NewProfile = ToNameEntry.Concat(new[] { "click NameInput", "type Alice", "click SubmitName", "wait 1", "click Yes", "wait 3" }).ToArray();
     static readonly string[] ToProfiles = { "wait 9", "key Space", "wait 2" };
     static readonly string[] LoadFirst = { "click ProfileSlot(Clone)", "wait 1", "click LoadProfile", "wait 3" };
+    static readonly string[] ToQuitDialog = { "click QuitButton", "wait 1" };
 
     static State GameState => TG_GameStateManager.Instance.currentState;
     static string ProfileFile(GameRun run) => Path.Combine(run.DataDir, "SaveData", "Steam", "ProfileData0");
@@ -39,7 +40,8 @@
         Assert.Equal("Alice", TG_Static.profileData.ProfileName);
         Assert.Equal(State.MAIN_MENU, GameState);
 
-        run.Input("wait a second", "click QuitButton", "wait 1");
+        run.Input("wait 1");
+        run.Input(ToQuitDialog);
         Assert.Contains("Text \"Quit the game?\"", PlayerInput.Show());
         run.Input("click Yes");
         Assert.True(Engine.QuitRequested);
@@ -79,6 +81,24 @@
         Assert.False(File.Exists(ProfileFile(run)));
         // Once the only profile is deleted, all three slots show as empty.
         Assert.Equal(3, PlayerInput.Show().Count(l => l == "  NewProfile \"New profile\""));
+    }
+
+    [Fact]
+    public void QuittingAsksFirst()
+    {
+        using var run = new GameRun();
+        run.Input(NewProfile);
+        run.Input(ToQuitDialog);
+        Assert.Contains("Text \"Quit the game?\"", PlayerInput.Show());
+        run.Input("click No", "wait 0.1");
+        // Choosing No must leave the game running and back on the main menu.
+        Assert.False(Engine.QuitRequested);
+        Assert.Equal(State.MAIN_MENU, GameState);
+        Assert.DoesNotContain("Text \"Quit the game?\"", PlayerInput.Show());
+        run.Input(ToQuitDialog);
+        Assert.Contains("Text \"Quit the game?\"", PlayerInput.Show());
+        run.Input("click Yes");
+        Assert.True(Engine.QuitRequested);
     }
 
     [Fact]
